The process exit code reflects whichever report came last, not the worst thing that happened. If an exception is reported and an analysis report without errors follows, the run ends with 0 and a build script takes a crashed run for a good one. The exit code should reflect the gravest outcome reported during a run, whatever the order: exception, then invalid arguments, then errors found, then clean. The numbers 0 to 3 keep their meaning. When a milder report does not change the code, the console should say so. Runners that set a code explicitly must still get exactly that code.

The reporting helpers share one static field, exitCode, and every one that has an opinion about the result goes through SetExitCode, which is a bare assignment. ReportAnalysis writes 0 or 1, ReportValidationErrors writes 2 and ReportException writes 3. The comment at the top of the file says as much: whichever setter runs last wins. That makes the exit code a record of event order, which is not what anyone who checks it wants to know.

The case that hurts is an exception followed by a finished analysis. Suppose ReportException runs first and the field becomes 3. Then ReportAnalysis receives a report holding two warnings. Neither is CriticalError or Error, so the expression yields 0 and SetExitCode(0) erases the 3. The console has printed an exception, yet the process claims success. The worker subscribes both ReportException and ReportAnalysis to events of the same analyzer container, so nothing in these helpers rules that order out; whether the container really raises both in one run still has to be checked.

The existing numbers already run from mild to grave: 0 for clean, 1 for errors found, 2 for invalid arguments, 3 for an exception. I can therefore keep the codes as they are and let a report only raise the value. I give the four numbers private names with a comment saying that their order matters, because a comparison now rests on it and a bare 2 or 3 would not tell the next reader that.

The tempting short route is to put the comparison inside SetExitCode itself. I don't want that. The runners call SetExitCode directly: one copies worker.DomainExitCode into its own domain, and both runners set 2 themselves. Those calls mean "this is the code", and an explicit assignment is also the only way to get back to 0. So SetExitCode stays an unconditional replacement, and the three reports go through a new private method, RecordOutcome, which keeps the larger value.

Another possibility is to leave the setters alone and have ReportAnalysis skip its assignment when the field holds 3. That mends one pair of reports and leaves the rest dependent on order: a validation failure after an exception would still lower 3 to 2, and a clean report after invalid arguments would still turn 2 into 0. A single rule in one place covers every pair, and each helper then only states its own outcome.

Raising a value is a read followed by a write, where the old code was a single store. If two reports arrive on different threads, one could compare against a stale value and overwrite a graver one, which is the very fault I'm removing. I can't rule out that the analysis events come from worker threads, so the comparison and the store sit under a static lock. SetExitCode takes the same lock, and so does the ExitCode getter. DomainExitCode returns ExitCode, so the instance route reads in the same way and still reports the code of its own domain.

With the same example under the new lines, ReportException records 3, and the analysis with two warnings offers 0. Since 0 is not greater than 3, the field stays 3. If the order is reversed, the analysis records 0 first and the exception then raises it to 3, which is the result today as well. An ordinary run with one Error notification and nothing else goes from 0 to 1 just as before, so runs with a single outcome see no difference.

Keeping a code silently would create a fresh puzzle: someone reads a clean analysis and then finds a 3. RecordOutcome therefore sends one message when the standing code differs from the one just offered. In the example it reads "3 (exception) is kept over 0 (analysis without errors)", under the label "Exit Code". It appears only where the code after a report now departs from the one today's assignment would leave, so the output of ordinary runs gains nothing. I send it after leaving the lock, because console output has no business holding up another report.

The wording for each code comes from a small switch. SetExitCode accepts any integer, so a runner could have stored something outside 0 to 3, and the default branch calls that "set by the runner". A larger custom value is kept against all the reports, while a negative one gives way to any of them. That follows from the plain numeric comparison, and I see no reason to treat such values specially.

One consequence deserves care. If two analyses run in the same domain, a first result of 1 now survives a second result of 0, where today the second would win. I think that is right for a process exit code, since the process did find errors. Anything that wants separate results has to call SetExitCode(0) in between. The full runner builds its worker in another domain, and the static field starts fresh there, so it probably isn't touched by this; tests that share a domain would be.

The worker also compares ExitCode with ExitCodes.ValidationError. That keeps working when invalid arguments are the gravest outcome. If an exception came first, the value is now 3 and the comparison presumably fails, which suits a run whose main trouble is the exception. Exception summaries inside a report stay out of the analysis result, as the comment in ReportAnalysis explains, but I reword that comment, since the exit code as a whole no longer depends on the notifications alone.

Tests should start with SetExitCode(0), because the field outlives each case. They should pin that an exception followed by a clean analysis gives 3, that the reverse order also gives 3, that invalid arguments followed by a clean analysis give 2, and that errors followed by a clean analysis give 1. One more should set 3 and then call SetExitCode(0) and expect 0, so that nobody later folds the comparison into the explicit setter. If console output can be captured, it is worth checking that the extra message appears when a code is kept and stays away when the offered and standing codes are equal.

@@ -2,7 +2,8 @@
  * Static reporting helpers for console runs. Each helper sends a result, error or status message
  * to ConsoleLogger, and the error paths also record a process exit code in one static field. The
  * code is 0 or 1 after an analysis, 2 after invalid arguments and 3 after an exception, and
- * whichever setter runs last wins. Being static, the field exists once per application domain, so
+ * the gravest outcome reported stands, in whatever order the reports arrive. Only SetExitCode
+ * replaces the code outright. Being static, the field exists once per application domain, so
  * ExitCode must be read in the domain where the reports were made.
  */
 using System;
@@ -17,11 +18,31 @@
     [Serializable]
     public class BaseConsoleRunner: MarshalByRefObject
     {
+        // The exit codes that reports can give, from the mildest outcome to the gravest. Their
+        // numeric order matters, because RecordOutcome compares the values.
+        private const int CleanExitCode = 0;
+        private const int ErrorsFoundExitCode = 1;
+        private const int InvalidArgumentsExitCode = 2;
+        private const int ExceptionExitCode = 3;
+
+        // Guards exitCode, since reports may arrive on different threads.
+        private static readonly object exitCodeLock = new object();
+
         private static int exitCode;
         
+        /// <summary>
+        /// The gravest outcome reported so far in this domain, or the code last given to
+        /// SetExitCode if no graver outcome has been reported since.
+        /// </summary>
         public static int ExitCode
         {
-            get { return exitCode; }
+            get
+            {
+                lock (exitCodeLock)
+                {
+                    return exitCode;
+                }
+            }
         }
 
         /// <summary>
@@ -30,14 +51,54 @@
         /// </summary>
         public int DomainExitCode
         {
-            get { return exitCode; }
+            get { return ExitCode; }
         }
         
         #region private static functions
 
+        /// <summary>
+        /// Replaces the exit code, even with a milder one. Reports use RecordOutcome instead.
+        /// </summary>
         internal static void SetExitCode(int result)
         {
-            exitCode = result;
+            lock (exitCodeLock)
+            {
+                exitCode = result;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one report. The exit code is only ever raised here, so a milder
+        /// outcome cannot hide a graver one. When the earlier code is kept, a message says so.
+        /// </summary>
+        private static void RecordOutcome(int result)
+        {
+            int standing;
+            lock (exitCodeLock)
+            {
+                if (result > exitCode)
+                {
+                    exitCode = result;
+                }
+                standing = exitCode;
+            }
+
+            if (standing != result)
+            {
+                ConsoleLogger.LogMessage("Exit Code", $"{standing} ({DescribeExitCode(standing)}) is kept over {result} ({DescribeExitCode(result)})");
+            }
+        }
+
+        private static string DescribeExitCode(int code)
+        {
+            switch (code)
+            {
+                case CleanExitCode: return "analysis without errors";
+                case ErrorsFoundExitCode: return "errors found";
+                case InvalidArgumentsExitCode: return "invalid arguments";
+                case ExceptionExitCode: return "exception";
+                default: return "set by the runner";
+            }
         }
         
         internal static void LogText(string message)
@@ -46,8 +107,9 @@
 
         internal static void ReportAnalysis(IAnalysisReport report)
         {
-            // Exception summaries are only printed. They do not feed the exit code, which depends
-            // only on the report's notifications: for example, two warnings and one error give 1.
+            // Exception summaries are only printed. They do not feed the outcome of the analysis,
+            // which depends only on the report's notifications: for example, two warnings and one
+            // error give 1.
             if (report.Exceptions.Any())
             {
                 foreach (ExecutionSummary summary in report.Exceptions)
@@ -61,7 +123,7 @@
             }
 
             //result is 1 if 1 or more notifications are errors/exceptions
-            SetExitCode(report.Any(notification => notification.Severity == Severity.CriticalError || notification.Severity == Severity.Error) ? 1 : 0);
+            RecordOutcome(report.Any(notification => notification.Severity == Severity.CriticalError || notification.Severity == Severity.Error) ? ErrorsFoundExitCode : CleanExitCode);
         }
 
         internal static void ReportValidationErrors(ValidationErrorCollection validationErrorCollection)
@@ -69,7 +131,7 @@
             // All messages go out as one line joined with HTML line breaks; for example, two
             // errors give "a<br />b".
             ConsoleLogger.LogMessage("Invalid Arguments", String.Join("<br />", validationErrorCollection.Select(n => n.Message)));
-            SetExitCode(2);
+            RecordOutcome(InvalidArgumentsExitCode);
         }
 
 
@@ -77,7 +139,7 @@
         internal static void ReportException(Exception ex)
         {
             ConsoleLogger.LogException(ex);
-            SetExitCode(3);
+            RecordOutcome(ExceptionExitCode);
         }
 
         internal static void ReportStatus(ExecutionStatusMessage message)
